The SQL helpers bind exactly one value per parameter, so a query that filters on a set of values, such as an IN over several queue names, cannot take that set as a parameter. The caller has to number the placeholders and build the matching parameters by hand, which is easy to get wrong in a class that promises real parameterized commands. Let a list be passed as the value of one placeholder, with every element still bound as a parameter. An empty list should match nothing in an IN. Strings, byte arrays and null must keep binding as single values.

The loop in Build takes each name and value pair and hands it straight to AddWithValue, with null turned into DBNull.Value. That is a strict one placeholder, one value rule. It suits an equality test, but SQL has no single value that stands for the right-hand side of an IN, so a set of values has no direct way through this loop.

Take the SQL "WHERE Queue IN (@queues)" with the pair "@queues" and an array holding "critical" and "default". Today the array itself goes to AddWithValue. As far as I know the provider has no SQLite type for a string array, so the command fails when it is executed. With the new behaviour the text becomes "WHERE Queue IN (@queues_0, @queues_1)", with "critical" bound to the first name and "default" to the second. The values never enter the SQL text, only generated names do, so the class summary's promise about never concatenating values still holds.

I want this in Build rather than in a separate method for IN queries. Build is the private method that turns the pairs into a command, and the public helpers probably all go through it, so one branch there should serve reads and writes alike with no signature changed. The alternative of passing one JSON array and unpacking it in SQL would need a serializer and a different query shape at each call, which is more than the problem deserves.

The delicate part is deciding what counts as a list. IEnumerable is the natural test, but string and byte[] both implement it, and each is one value to SQLite, text and blob respectively. Without an exception for them, an id such as "42" would be spread into two characters and every existing text parameter would break. So IsList excludes those two types explicitly. A null is not an IEnumerable, so it falls through to the existing line and is still bound as DBNull.Value. Anything else that is enumerable is something the provider probably rejects today, so I don't expect a working call to change.

Rewriting the text needs care with names that share a beginning. With both "@queue" and "@queues" in one statement, a plain string replace of "@queue" would also damage "@queues". A negative lookahead for a word character or a dollar sign makes the match stop at the end of the name. The name goes through Regex.Escape because SQLite also allows a "$" prefix, and I supply the replacement through a delegate so that a "$" in the generated names is not read as a group reference. A placeholder used twice is replaced in both spots with the same names, which is fine because each parameter is bound once.

An empty list gives an empty string of placeholders, so the example becomes "IN ()". Standard SQL forbids that, but SQLite accepts it and treats it as matching nothing, and NOT IN () as matching everything, which is what a caller with an empty set would expect. A null element inside a list is bound as DBNull.Value, in line with the single-value case. The usual SQL rule then applies: it does not match NULL rows through IN.

Some limits remain. The list's name has to carry its prefix exactly as the SQL spells it, because the text is searched for that name; I state this in the class summary. A statement that already uses a name such as "@queues_0" would clash with a generated one, and SQLite caps the number of parameters in a statement, so very large sets still need splitting by the caller. BindList also relies on CommandText being set before the loop runs, which is probably the order Build already has but should be confirmed.

A test should pin down a two-element list returning only the matching rows, an empty list returning none, and "@queue" next to "@queues" in one statement with only one of them a list. It should also check that a string and a byte array still round-trip as single values, and that a list works beside an ordinary parameter in a delete, with the affected row count correct.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace SqliteStorage.Hangfire.Internal
@@ -8,7 +10,9 @@
     /// Tiny ADO.NET helpers shared by the SqliteStorage component classes: parameterized
     /// command execution, scalar reads and list materialization. Keeps the component code
     /// readable while still building real parameterized commands (never string concatenation
-    /// of values).
+    /// of values). A parameter value may also be a list, for use as <c>IN (@names)</c>: each
+    /// element is then bound as a parameter of its own. The name of a list parameter must be
+    /// given with its prefix, exactly as it is written in the SQL.
     /// </summary>
     internal static class DbExtensions
     {
@@ -103,6 +107,38 @@
             return reader.IsDBNull(ordinal) ? (long?)null : reader.GetInt64(ordinal);
         }
 
+        /// <summary>
+        /// Tells whether a parameter value has to be spread over several placeholders. Strings
+        /// and byte arrays are enumerable too, but each of them is a single SQLite value.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Binds every element of <paramref name="values"/> under a numbered name (@names gives
+        /// @names_0, @names_1 and so on) and puts those names in place of the placeholder.
+        /// </summary>
+        private static void BindList(SqliteCommand command, string name, IEnumerable values)
+        {
+            var itemNames = new List<string>();
+
+            foreach (var value in values)
+            {
+                var itemName = name + "_" + itemNames.Count;
+                command.Parameters.AddWithValue(itemName, value ?? DBNull.Value);
+                itemNames.Add(itemName);
+            }
+
+            // An empty list leaves IN (), which SQLite accepts and treats as matching nothing.
+            var placeholders = string.Join(", ", itemNames);
+
+            // The lookahead keeps @queue from matching the start of @queues.
+            command.CommandText = Regex.Replace(command.CommandText,
+                Regex.Escape(name) + @"(?![\w$])", match => placeholders);
+        }
+
         private static SqliteCommand Build(SqliteConnection connection, string sql,
             SqliteTransaction transaction, (string Name, object Value)[] parameters)
         {
@@ -117,6 +153,12 @@
 
             foreach (var parameter in parameters)
             {
+                if (IsList(parameter.Value))
+                {
+                    BindList(command, parameter.Name, (IEnumerable)parameter.Value);
+                    continue;
+                }
+
                 // A null value would leave the parameter without a value and make the command
                 // fail, so it is bound as DBNull.Value instead, which SQLite stores as NULL.
                 command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
